The tooltip's smart-tag panel always offers IsBalloon and BackgroundGradient, even when the designer does not let those properties be changed, for example when they are read-only on an inherited tooltip or have been filtered out. Whatever the user picks there is then thrown away without a word, which looks like a broken panel. The panel should offer each of the two only while it can really be changed on that tooltip, judged each time the panel asks for its items. Ordinary tooltips must keep the same entries in the same order, and the about-box link must always stay.

The panel's contents come from GetSortedActionItems. At present it fills a collection the first time it is called, with a property item for IsBalloon, one for BackgroundGradient and a method item for the about box, and then hands back that same collection forever. Nothing in it looks at the tooltip, so the two property items are offered whatever state the component is in.

The setters know more than the item list does. Each one looks up the property in TypeDescriptor.GetProperties(_tip) and writes only if a descriptor comes back. The comment in the IsBalloon setter says outright that the value is dropped without error when the descriptor is missing, and that BackgroundGradient follows the same rule. So the code already admits that the panel can show an editor that leads nowhere. The fault is not that the setter is cautious; it is that the item was offered at all.

There is a second case the null check does not catch. A descriptor can exist and still be read-only. The component designer infrastructure does this for components inherited in a way that forbids changes: their properties stay listed but are marked read-only. The usual reflection-based descriptor simply ignores SetValue in that state, so the outcome for the user is the same as with a missing descriptor. A custom descriptor could throw instead, which is no better from a panel that invited the change.

Take a tooltip whose IsBalloon is false and whose IsBalloon descriptor is read-only. Today GetSortedActionItems returns three items, the user ticks the box, the setter gets true, finds a non-null descriptor and calls SetValue, which does nothing, and the getter still returns false from _tip.IsBalloon. With the new lines the IsBalloon item is not in the collection, so there is no box to tick. If BackgroundGradient is read-only as well, the collection holds only the about-box item.

For an ordinary tooltip both descriptors exist and are writable. There the result is the same as now: IsBalloon, BackgroundGradient, then ShowAboutBox, with the same display strings, the same "Appearance" and "Information" categories, and the about-box action still exposed as a designer verb. The only difference is that each call returns a fresh collection object.

That brings me to the cache. The field's comment justifies it by saying the item set does not depend on any state, and that stops being true once the descriptors decide. I could keep the cache and check the descriptors on the first call only, but that would freeze whatever the designer reported at that moment. The first request may well come early in the component's life, probably before every filter or attribute is in place, and an early answer would then stick. Building three small items per request costs next to nothing, so I drop the field and its comment. The list object itself can go on being cached by the designer, since it holds no answer that goes stale.

I want one definition of what counts as changeable, used both when building the items and when writing. A private lookup, GetEditableProperty, returns the descriptor or null when it is missing or read-only. AddPropertyItem uses it to decide whether to add an entry, and both setters use it to fetch the descriptor they write through. If the two sides asked the question differently, the panel could drift back into offering something the setter refuses.

I considered making the setters throw so that the user at least sees an error. That reports the problem after the fact, when the panel could have avoided it, and it changes what the setters do for any code that assigns them directly. I leave them quiet for the rare moment when a property becomes read-only between building the panel and using it. The comment there needs rewording, because dropping a value is now the exception behind a check and covers read-only descriptors too.

Showing a read-only property as plain text in the panel is another option. It would need new wording and a way to format each value, and a smart-tag panel is mainly there for quick changes. Leaving the item out is simpler. I also do not consult whether the property is browsable: a hidden but writable property accepts the value today, so removing its item would take away something that works.

The getters stay as they are, reading _tip directly. Writing still goes through the descriptor, so the designer is notified of a change just as before. The opening comment of the file does need to change, since it says the items are built once and reused; it should say that they are built on every request and that the two properties appear only while they can be changed.

A test should pin down four states, which a type description provider on the tooltip can simulate: both descriptors writable, giving three items in today's order; only IsBalloon read-only, giving BackgroundGradient and the about box; BackgroundGradient missing, giving IsBalloon and the about box; and both unavailable, leaving the about box alone. One more case matters because of the cache: ask for the items while IsBalloon is writable, make it read-only, refresh the type description and ask again on the same list. The second answer has to lack IsBalloon.

@@ -1,8 +1,9 @@
 /*
  * Gives C1SuperTooltip a smart-tag panel: the designer creates one action list on first request
  * and caches it. The list exposes IsBalloon, BackgroundGradient and an about-box link. Its items
- * are built once and reused. Getters read the tooltip directly, while setters go through the
- * tooltip's property descriptors so the designer is notified of each change.
+ * are built on every request, and the two properties appear only while the tooltip's property
+ * descriptors let them be changed. Getters read the tooltip directly, while setters go through
+ * those descriptors so the designer is notified of each change.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,11 +37,6 @@
     internal class SuperTooltipActionList : DesignerActionList
     {
         private C1SuperTooltip _tip;
-        /// <summary>
-        /// Cached after the first GetSortedActionItems call; the item set does not depend on any
-        /// state, so it is never rebuilt.
-        /// </summary>
-        private DesignerActionItemCollection _actions;
 
         public SuperTooltipActionList(C1SuperTooltipDesigner owner)
             : base(owner.Component)
@@ -50,20 +46,16 @@
 
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            if (this._actions == null)
-            {
-                _actions = new DesignerActionItemCollection();
+            // Not cached: which properties can be changed depends on the designer's current state.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-                _actions.
-                    Add(new DesignerActionPropertyItem("IsBalloon", Localization.DesignStrings.IsBalloon, "Appearance"));
-                _actions.
-                    Add(new DesignerActionPropertyItem("BackgroundGradient", Localization.DesignStrings.BackgroundGradient, "Appearance"));
-                // The last argument also exposes the about-box action as a designer verb.
-                _actions.
-                    Add(new DesignerActionMethodItem(this, "ShowAboutBox", Localization.DesignStrings.AboutTooltip,
-                    "Information", true));
-            }
-            return _actions;
+            AddPropertyItem(items, "IsBalloon", Localization.DesignStrings.IsBalloon);
+            AddPropertyItem(items, "BackgroundGradient", Localization.DesignStrings.BackgroundGradient);
+            // The last argument also exposes the about-box action as a designer verb.
+            items.
+                Add(new DesignerActionMethodItem(this, "ShowAboutBox", Localization.DesignStrings.AboutTooltip,
+                "Information", true));
+            return items;
         }
 
         public void ShowAboutBox()
@@ -71,14 +63,36 @@
             _tip.ShowAboutBox();
         }
 
+        /// <summary>
+        /// Returns the tooltip's descriptor for the named property, or null when the descriptor
+        /// is missing or read-only.
+        /// </summary>
+        private PropertyDescriptor GetEditableProperty(string name)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(_tip)[name];
+            if (pd == null || pd.IsReadOnly)
+                return null;
+            return pd;
+        }
+
+        /// <summary>
+        /// Adds an "Appearance" item for the named property, but only while it can be changed.
+        /// </summary>
+        private void AddPropertyItem(DesignerActionItemCollection items, string name, string displayName)
+        {
+            if (GetEditableProperty(name) != null)
+                items.Add(new DesignerActionPropertyItem(name, displayName, "Appearance"));
+        }
+
         public bool IsBalloon
         {
             get { return _tip.IsBalloon; }
             set 
             {
-                // When the tooltip has no IsBalloon descriptor the value is dropped without error;
+                // The panel offers IsBalloon only while it can be changed. A value that still arrives
+                // when the descriptor is missing or read-only is dropped without error;
                 // BackgroundGradient below follows the same rule.
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(_tip)["IsBalloon"];
+                PropertyDescriptor pd = GetEditableProperty("IsBalloon");
                 if (pd != null) 
                     pd.SetValue(_tip, value);
             }
@@ -89,7 +103,7 @@
             get { return _tip.BackgroundGradient; }
             set
             {
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(_tip)["BackgroundGradient"];
+                PropertyDescriptor pd = GetEditableProperty("BackgroundGradient");
                 if (pd != null)
                     pd.SetValue(_tip, value);
             }
